The frame-source tests check that a frame can be read by index and that enumeration yields the right number of frames. They never check that the two paths return the same frames, or that reading an earlier index after a later one still works. Seeking backwards in a video is exactly where such readers tend to slip. A SER whose header miscounts its frames is only checked for its count: nothing checks that its frames come from the right offsets, or that reading stops after the last real frame. The tests should cover this for SER and AVI.

The SER theory writes four 64x48 frames, opens them through FrameSource.Open and reads frame 2. For mono data it compares that frame exactly against the source frame converted with the same scale WriteSer applies. It asserts that index 4 gives null, then enumerates with ReadFrames and checks only that four Mats come back before disposing them. Nothing ties the enumerated Mats to what ReadFrame returns. A reader that enumerated from the wrong starting offset, or returned the same buffer four times, would still pass.

The reads are also all in ascending order: 2, then 4, then an enumeration from the start. A reader that keeps a file position or a decoder state and only moves forward could break on the first backward read, and no test would notice. For SER, random access is a matter of seeking to a computed offset, so it is probably fine. For AVI it goes through the video decoder's position, and frame-accurate backward seeks are the classic failure there.

The AVI test has the same shape. It writes six MJPG frames, reads frame 3, checks that its mean is above 20 and that ReadFrames yields six items. It never asks for an index past the end, although the file's own header comment promises null past the end as part of the contract. It never reads backwards either.

The wrong-header test writes three 32x24 frames twice. One file's header claims 0 frames and the other's claims 10, and the test asserts FrameCount == 3 for both. With headerCount 10, the count is only half the story. The reader must also refuse index 3, and must refuse it without reading past the end of the data into whatever trailer might follow. With headerCount 0, any code that derives an offset or a frame size from the header count would show up as wrong pixels, not as a wrong count.

I want one small helper that says two frames are identical. It checks that size and type match and that the infinity norm of the difference is zero. Cv2.Norm with NormTypes.INF is already what the theory uses for its exact comparison. It handles multi-channel Mats, so the same helper serves the mono, Bayer and RGB cases and the three-channel AVI frames.

In the theory, after the count check, I compare every enumerated Mat with a fresh ReadFrame(i) in a loop. That pins both order and content for all four colour layouts. I then read index 2 again and compare it with f2, which is still alive because of its using var declaration. Last I read index 0 and compare it with all[0]. The loop ends on index 3, so the final two reads go backwards, and repeating index 2 shows that an earlier read leaves no stale state behind. The Mats from ReadFrames are disposed after these comparisons, not before, since they are now the reference.

Take the (8, 8, 3) Bayer case. Today the checks are: three channels, 8-bit depth, null at index 4, and four enumerated items. Under the new lines all[1] must also match ReadFrame(1) pixel for pixel, and ReadFrame(2) read after ReadFrame(3) must equal the first f2. That holds for a reader that demosaics deterministically per frame. It fails for one that, for example, reuses an output buffer across calls.

For the wrong-header test I move the checks into a helper that takes the reader and the source frames. It keeps the existing assertion that FrameCount equals the number of written frames, three. For each index it reads the frame and compares it exactly against the source frame converted to the reader's type. It then asserts null at index 3 and that enumeration yields three Mats. WriteSer is called there without colorId or depth, so it probably defaults to 8-bit mono. That matches the (0, 8, 1) theory case, where conversion with scale 1 already matches exactly, so converting to f.Type() without a scale is the right expectation. With headerCount 10, the old test needed only a count of 3. The new one also needs ReadFrame(3) to be null instead of garbage or an exception, and ReadFrame(2) to equal the third written frame.

For the AVI I add Assert.Null(src.ReadFrame(6)), since six frames were written and index 6 is one past the last. I also collect ReadFrames into a list and read indices 5, 1, 4 and 0 in that order, comparing each with the enumerated frame at the same position. MJPG frames are all independently coded, and decoding the same frame twice gives identical pixels. So an exact comparison is fair even though the content went through lossy compression. What the check catches is a seek that lands one frame late or early, or a backward seek that silently continues from the current position. The existing mean check and the count of six stay as they are.

I considered turning the wrong-header fact into a theory over header counts. That would restructure a working test without adding coverage beyond the helper. I also considered adding a 12-bit SER case to the theory. The exact comparison there depends on how WriteSer scales sub-16-bit data, and the only scale the file documents is 256 for 16-bit, so I leave depth coverage alone. Negative indices are out too, because nothing in these tests says whether they give null or throw.

The file's header comment lists what the tests check, so I extend it. It now mentions that enumerated frames match indexed reads, including backward reads, and that a SER with a miscounted header reads only the frames its data holds. The comment above the two wrong-header cases gets the same addition. No existing assertion is dropped or loosened. Every new check sits alongside the old ones, and the helpers are private to the test class.

@@ -2,7 +2,9 @@
  * Writes synthetic SER files and an MJPG AVI into fresh temp folders and opens them through
  * FrameSource.Open. The tests check size, frame count, channels, depth and description. They also
  * read a frame by index, expect null past the end, enumerate all frames and reject files that are
- * neither SER nor video.
+ * neither SER nor video. Enumerated frames must match frames read by index, also when the indexed
+ * reads go backwards, and a SER whose header miscounts its frames must read exactly the frames
+ * its data holds.
  */
 using AutoStack.IO;
 using OpenCvSharp;
@@ -57,6 +59,17 @@
         Assert.Null(src.ReadFrame(4));
         var all = src.ReadFrames().ToList();
         Assert.Equal(4, all.Count);
+        // Enumeration must hand back the same frames, in the same order, as reading by index.
+        for (int i = 0; i < all.Count; i++)
+        {
+            using var byIndex = src.ReadFrame(i)!;
+            AssertSameFrame(all[i], byIndex);
+        }
+        // Reading backwards and repeating an index must give the same pixels as before.
+        using (var again = src.ReadFrame(2)!)
+            AssertSameFrame(f2, again);
+        using (var first = src.ReadFrame(0)!)
+            AssertSameFrame(all[0], first);
         all.ForEach(m => m.Dispose());
     }
 
@@ -66,11 +79,11 @@
         var dir = Synthetic.TempDir();
         var frames = Synthetic.PlanetMovie(3, 32, 24, 8);
         // The header claims 0 and then 10 frames while the data holds 3. The reader must count 3
-        // either way.
+        // either way, read each of them from the right place and stop after the third.
         using (var s = new SerReader(Synthetic.WriteSer(Path.Combine(dir, "zero.ser"), frames, headerCount: 0)))
-            Assert.Equal(3, s.FrameCount);
+            AssertReadsOnlyDataFrames(s, frames);
         using (var s = new SerReader(Synthetic.WriteSer(Path.Combine(dir, "more.ser"), frames, headerCount: 10)))
-            Assert.Equal(3, s.FrameCount);
+            AssertReadsOnlyDataFrames(s, frames);
     }
 
     [Fact]
@@ -113,5 +126,42 @@
         // The background is 12, so a mean above 20 shows the planet survived the compression.
         Assert.True(Cv2.Mean(f3).Val0 > 20);
         Assert.Equal(6, src.ReadFrames().Count());
+        // Index 6 is one past the last of six frames.
+        Assert.Null(src.ReadFrame(6));
+        // Seeking backwards must land on the requested frame, so each indexed read matches the
+        // enumerated frame at the same position. MJPG decodes every frame on its own, so equal
+        // positions give equal pixels.
+        var all = src.ReadFrames().ToList();
+        foreach (var i in new[] { 5, 1, 4, 0 })
+        {
+            using var byIndex = src.ReadFrame(i)!;
+            AssertSameFrame(all[i], byIndex);
+        }
+        all.ForEach(m => m.Dispose());
+    }
+
+    // Same size, same type and not a single pixel apart.
+    private static void AssertSameFrame(Mat expected, Mat actual)
+    {
+        Assert.Equal(expected.Size(), actual.Size());
+        Assert.Equal(expected.Type(), actual.Type());
+        Assert.Equal(0, Cv2.Norm(expected, actual, NormTypes.INF));
+    }
+
+    // The reader must expose exactly the written 8-bit mono frames, whatever its header claims.
+    private static void AssertReadsOnlyDataFrames(SerReader s, IList<Mat> frames)
+    {
+        Assert.Equal(frames.Count, s.FrameCount);
+        for (int i = 0; i < frames.Count; i++)
+        {
+            using var f = s.ReadFrame(i)!;
+            using var expected = new Mat();
+            frames[i].ConvertTo(expected, f.Type());
+            Assert.Equal(0, Cv2.Norm(expected, f, NormTypes.INF));
+        }
+        Assert.Null(s.ReadFrame(frames.Count));
+        var all = s.ReadFrames().ToList();
+        Assert.Equal(frames.Count, all.Count);
+        all.ForEach(m => m.Dispose());
     }
 }
